When an hours write arrives without a user we can identify, the answer is misleading. Correcting or deleting a capture with no user id says the capture no longer exists, so an agent may enter the same hours again. Capturing returns nothing at all. An id with no matching user can even reach the service with an empty author name. Capturing, correcting and deleting should each return a failed result saying the user could not be identified, with nothing changed. Replies for unreachable pending items or captures must stay as they are for known users.

The three write methods all begin with the same test on the user id, but each answers it with a reply that belongs to a different problem. CorregirAsync and BorrarAsync return SinCaptura() when the id is null, and that result carries the text "Esa captura ya no existe." RegistrarAsync returns null, which is also what it returns when EmpresaDePendienteAsync finds no company for the pending item. In none of these cases does the caller learn that the missing piece is the user.

That matters because the consumer is an agent that acts on the text it receives. If it is told that a capture no longer exists, the sensible next move is to record the hours again. The capture is probably still there, since nobody has looked for it at that point: the null test returns before any query runs. A wrong explanation can therefore turn into duplicated hours once the agent retries with a proper identity.

The second half of the problem sits in UsuarioAsync. It selects NombreUsuario for the id and then builds the UsuarioAccion with nombre ?? "". When there is no row for the id, the lookup yields null, the fallback turns it into an empty string, and the write methods hand that on to CapturarAsync, EditarAsync or BorrarAsync as if it were a real author. The lookup knows that the user was not found, and throws that knowledge away.

Take CorregirAsync with usuarioId null and capturaId 42. Today the result is Ok false, "Esa captura ya no existe.", with null for both the company and the id. With the change it is still Ok false with two nulls, but the message reads "No se pudo identificar al usuario; no se cambió nada." Capture 42 is not mentioned as gone, because nothing has been checked about it.

Now take RegistrarAsync with usuarioId 7, where no user has that id, and pending item 15. Today the outcome depends on what IdsAsync gives for 7. If it gives no companies, which is probably the usual case, the caller gets null, the same as for a foreign pending item. If it still gives the company that owns item 15, the hours go to CapturarAsync with a UsuarioAccion of 7 and "". With the change both paths end in the same identification failure, and the service is not called.

Both cases are one question, namely whether there is an author for this write, so I want one place to answer it. UsuarioAsync is the natural place: it can accept the nullable id, return null when the id is null or has no row, and otherwise return the author. Each write method then needs a single test, and the separate null check on the id goes away because the lookup covers it.

The order has to change too. At the moment the author is looked up only after the company is resolved. If I only made the lookup stricter and left it there, an unknown id with no companies would still stop at the company test and come back as a vanished capture or a null. Looking up the author first is what makes the explanation correct. The price is one small read for a known user whose item or capture turns out to be unreachable, which seems fair to me.

An alternative would be to change only the text of SinCaptura() to something vague that covers both situations. I reject that, because the current text is right for its real case, a capture that the user cannot reach, and blurring it would make the good answer worse. Throwing an exception for an unidentified user does not fit either: these methods already report refusals through ResultadoHorasMcp with Ok false. A second small factory next to SinCaptura() follows the existing pattern.

There is one trap in the lookup. If I treated a null name as a missing user, a user whose row exists but has no name would start being refused, and I do not want to rule on that here. Selecting the name inside an anonymous object separates the two: the object is null only when no row matches, and the ?? "" fallback stays for a row without a name. An existing user therefore yields the same UsuarioAccion as before.

In the write methods I test the lookup with an is not { } pattern, which leaves a non-null usuario for the service calls. The arguments to the service stay as they are: the single resolved company, the item or capture id, the author and OrigenActividad.Ia. The company lookup takes the original usuarioId, which is what the local id already held.

For callers, the visible difference is limited to unidentified users. The message from CorregirAsync and BorrarAsync changes, and RegistrarAsync returns a failed result where it used to return null. The signatures keep their nullable return type, so the tools that receive FachadaHorasMcp still compile, and its scoped registration is unaffected. A tool that turns a null into its own wording will probably now show the message as it does for any other refusal from the service, but that is worth checking. RegistrarAsync still returns null for a pending item outside the user's companies. The comments on CorregirAsync and at the top of the file describe the old order, so they have to be corrected as well.

Tests should pin each write method with a null id and with an id that has no user row, expecting Ok false, the identification message, null company and null id, and no change to the stored hours. For the unknown id, the stub for the user's companies should return the owning company, since that is the path on which an empty author gets through today. Two more cases guard the other side: a known user with an unreachable capture still gets "Esa captura ya no existe.", and a known user with a foreign pending item still gets null from RegistrarAsync.

@@ -1,9 +1,11 @@
 /*
  * Exposes reading, capturing, correcting and deleting hours on a pending item on behalf of a user
- * id. Each call first loads the user's company ids, then runs a read-only query to find which of
- * those companies owns the pending item or capture. If no company matches, the call stops before
- * ServicioHoras is reached. Otherwise that company goes to ServicioHoras as a one-element list,
- * together with a UsuarioAccion looked up by id. The results carry the resolved company id.
+ * id. The calls that write first look up a UsuarioAccion by id, and stop with a failure result
+ * when there is no such user. Each call loads the user's company ids, then runs a read-only query
+ * to find which of those companies owns the pending item or capture. If no company matches, the
+ * call stops before ServicioHoras is reached. Otherwise that company goes to ServicioHoras as a
+ * one-element list, and the writes add the UsuarioAccion. The results carry the resolved company
+ * id.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -48,19 +50,23 @@
         return horas is null ? null : new HorasPendienteMcp(empresaId.Value, horas);
     }
 
+    /// <summary>
+    /// A user that cannot be identified gives the SinUsuario failure result. Null is kept for a
+    /// pending item outside the user's companies.
+    /// </summary>
     public async Task<ResultadoHorasMcp?> RegistrarAsync(int? usuarioId, int pendienteId,
         DatosHora datos, CancellationToken ct)
     {
-        var id = usuarioId;
-        if (id is null)
-            return null;
+        // The author is settled before the company: an unknown user probably has no companies,
+        // and would otherwise look like a pending item out of reach.
+        if (await UsuarioAsync(usuarioId, ct) is not { } usuario)
+            return SinUsuario();
 
-        var miasIds = (await _empresasDelUsuario.IdsAsync(id, ct)).ToList();
+        var miasIds = (await _empresasDelUsuario.IdsAsync(usuarioId, ct)).ToList();
         var empresaId = await EmpresaDePendienteAsync(miasIds, pendienteId, ct);
         if (empresaId is null)
             return null;
 
-        var usuario = await UsuarioAsync(id.Value, ct);
         // Only the resolved company is passed, so the service works within that single company,
         // and the write is tagged with OrigenActividad.Ia.
         var rd = await _horas.CapturarAsync([empresaId.Value], pendienteId, datos, usuario, ct,
@@ -70,22 +76,21 @@
     }
 
     /// <summary>
-    /// Unlike the pending-item methods, a missing user id or an unreachable capture gives the
-    /// SinCaptura failure result instead of null.
+    /// Unlike the pending-item methods, an unreachable capture gives the SinCaptura failure
+    /// result instead of null. A user that cannot be identified gives SinUsuario, because nothing
+    /// is known about the capture at that point.
     /// </summary>
     public async Task<ResultadoHorasMcp?> CorregirAsync(int? usuarioId, int capturaId,
         DatosHora datos, CancellationToken ct)
     {
-        var id = usuarioId;
-        if (id is null)
-            return SinCaptura();
+        if (await UsuarioAsync(usuarioId, ct) is not { } usuario)
+            return SinUsuario();
 
-        var miasIds = (await _empresasDelUsuario.IdsAsync(id, ct)).ToList();
+        var miasIds = (await _empresasDelUsuario.IdsAsync(usuarioId, ct)).ToList();
         var empresaId = await EmpresaDeCapturaAsync(miasIds, capturaId, ct);
         if (empresaId is null)
             return SinCaptura();
 
-        var usuario = await UsuarioAsync(id.Value, ct);
         var rd = await _horas.EditarAsync([empresaId.Value], capturaId, datos, usuario, ct,
             OrigenActividad.Ia);
 
@@ -94,18 +99,17 @@
         return new ResultadoHorasMcp(rd.Ok, rd.Mensaje, empresaId, rd.Id ?? capturaId);
     }
 
+    /// <summary>Fails with SinUsuario and SinCaptura in the same cases as CorregirAsync.</summary>
     public async Task<ResultadoHorasMcp?> BorrarAsync(int? usuarioId, int capturaId, CancellationToken ct)
     {
-        var id = usuarioId;
-        if (id is null)
-            return SinCaptura();
+        if (await UsuarioAsync(usuarioId, ct) is not { } usuario)
+            return SinUsuario();
 
-        var miasIds = (await _empresasDelUsuario.IdsAsync(id, ct)).ToList();
+        var miasIds = (await _empresasDelUsuario.IdsAsync(usuarioId, ct)).ToList();
         var empresaId = await EmpresaDeCapturaAsync(miasIds, capturaId, ct);
         if (empresaId is null)
             return SinCaptura();
 
-        var usuario = await UsuarioAsync(id.Value, ct);
         var rd = await _horas.BorrarAsync([empresaId.Value], capturaId, usuario, ct,
             OrigenActividad.Ia);
 
@@ -113,6 +117,13 @@
     }
 
     private static ResultadoHorasMcp SinCaptura() => new(false, "Esa captura ya no existe.", null, null);
+
+    /// <summary>
+    /// Kept apart from SinCaptura so that the agent does not take a capture for deleted, and
+    /// enter the same hours again, when only the user is missing.
+    /// </summary>
+    private static ResultadoHorasMcp SinUsuario() =>
+        new(false, "No se pudo identificar al usuario; no se cambió nada.", null, null);
 
     /// <summary>
     /// An empty visible list returns null without querying. The cast to int? makes a missing or
@@ -146,13 +157,21 @@
             .FirstOrDefaultAsync(ct);
     }
 
-    private async Task<UsuarioAccion> UsuarioAsync(int uid, CancellationToken ct)
+    /// <summary>Returns null when no user id is given and when no user has that id.</summary>
+    private async Task<UsuarioAccion?> UsuarioAsync(int? uid, CancellationToken ct)
     {
-        var nombre = await _db.Usuarios.AsNoTracking()
-            .Where(u => u.Id == uid)
-            .Select(u => u.NombreUsuario)
+        if (uid is null)
+            return null;
+
+        // The name is wrapped in an object so that a missing row is not confused with a row that
+        // has no name.
+        var fila = await _db.Usuarios.AsNoTracking()
+            .Where(u => u.Id == uid.Value)
+            .Select(u => new { u.NombreUsuario })
             .FirstOrDefaultAsync(ct);
-        // An unknown user id still produces a UsuarioAccion, with an empty name.
-        return new UsuarioAccion(uid, nombre ?? "");
+        if (fila is null)
+            return null;
+
+        return new UsuarioAccion(uid.Value, fila.NombreUsuario ?? "");
     }
 }
